When a bookmark checker throws while it runs, its step in the scan progress screen stays "in progress" forever. The progress bar freezes at its last value, and nothing tells the user that the step broke or why. The exception still reaches the caller, but the step's own display never moves on.

A failing step should settle into a visible failed state that shows the error message. The view model should also expose the error itself. Callers must still get the exception as they do today, and successful runs must behave exactly as before.

Run creates an InProgressStateViewModel, publishes it as State and hooks the checker's ProgressChanged event to it. It then calls BookmarksManager().Validate on the calling thread. Only after Validate returns does it replace the state with a DoneStateViewModel whose IsSuccess reflects whether result.Violations is empty. Nothing sits between the Validate call and the assignment of the done state. If Validate throws, control leaves Run with State still pointing at the in-progress object.

The code gives a failure at least two ways in. The checker itself may throw. The HttpResponseChecker, which the scan screen builds alongside DuplicatesChecker, is probably the likelier of the two to hit I/O errors. The second way is easy to miss: the progress handler reads e.Bookmark.Name and e.Bookmark.Url, and the comment above it says it needs a non-null bookmark in every event. Validate runs synchronously and raises progress on the same thread, so a NullReferenceException from that handler also unwinds out of Validate and out of Run.

Take a checker that throws InvalidOperationException with the message "boom" after reporting 40 percent. Today the step keeps its InProgressStateViewModel with CompletionPersentage 40 and the last action text, and the exception propagates. The screen shows a step stuck at 40 percent with no hint of trouble. After the change, the step's State becomes a FailedStateViewModel whose ErrorMessage is "boom", LastError holds that same exception object, and the exception still propagates unchanged. A checker that finds no violations still ends with a DoneStateViewModel whose IsSuccess is true. One duplicate group still gives IsSuccess false, because that branch is unchanged.

The states are separate classes deriving from StateViewModelBase, which reads StepName and StepDescription from the owner. The existing pattern is therefore to add another state class, not to bend an existing one. One alternative the code suggests is to reuse DoneStateViewModel with IsSuccess false. That would blur "the checker ran and found problems" with "the checker could not run", and any template keyed on IsSuccess would draw a crash as a batch of violations. A dedicated FailedStateViewModel keeps the three outcomes apart and lets the UI pick a template by type, the same way it probably distinguishes pending, in progress and done today.

FailedStateViewModel carries one extra member, ErrorMessage. I follow DoneStateViewModel.IsSuccess and make it a plain auto-property without change notification, set in the object initializer before the state is assigned to State. The state is never mutated after publication, so notification would add nothing. The doc comment says it must be set before the state is published, as the IsSuccess comment already does.

I also want the exception itself available on the row, not only its message. A caller or a diagnostic view can then reach the type and stack trace without catching the exception around Run. So BookmarkCheckerViewModel gets a LastError property with a private setter that raises PropertyChanged, backed by a field, in the same style as State. Run clears it to null at the start, so a later successful run does not keep showing an old error, and sets it in the catch block before the failed state is published.

The catch takes Exception and ends with a bare throw. Catching Exception is deliberate: the point is to leave the step in a truthful state whatever went wrong. Rethrowing with throw rather than throw ex keeps the original stack trace, and the caller sees exactly the exception it sees today. Swallowing the exception and returning some empty ValidationResult is not an option. It would change what Run returns on failure, and I do not want to construct a ValidationResult whose shape I can only infer from its Violations property. Exception needs the System namespace, so a using directive for it is part of the change.

Validate moves into a try block, so result is declared before the try and assigned inside it. The compiler accepts the later read in the done-state initializer and the return, because the catch always rethrows and every path that reaches them has assigned result. The comment about Validate running on the calling thread stays next to the call, since it still explains why progress arrives before Run returns.

Ordering inside the catch matters a little. LastError is set first and State second. A binding that reacts to the State change and reads LastError through the owner then already sees the new exception. State's setter raises PropertyChanged, so the failed state replaces the in-progress one in the UI the same way the done state does.

Some things stay as they are. The progress handler is still attached with += and never detached. After a failed run that is retried, the old handler keeps writing into the old progress object next to the new one. The same happens today after a successful rerun, so it is a separate concern, and I leave it for another change. If the failure is the null bookmark case, the handler has already thrown before any state change, and the catch covers it like any other failure.

Two comments become false and need mending. The header comment says Run moves the state from pending to in progress to done and then replaces it with a DoneStateViewModel. It has to mention the failed outcome. The summary on Run only says it runs the checker showing progress. It should say that a throwing checker leaves the step failed and that the exception still reaches the caller. The other comments stay accurate: the one on the done-state initializer, the one on the handler and the one on CompletionPersentage.

A test should pin down that a checker which throws leaves State as a FailedStateViewModel whose ErrorMessage equals the exception's Message. It should also check that LastError is the very exception Run rethrew, and that Run does rethrow it. Further cases: a run that succeeds after a failed run clears LastError to null and ends in DoneStateViewModel, and a clean run leaves LastError null. The existing test that waits for the second checker's state to become InProgressStateViewModel is unaffected, because the in-progress state is still published before Validate starts.

@@ -2,9 +2,10 @@
  * Wraps one BookmarkChecker for display and moves its State from pending to in progress to done
  * while Run executes. Run hooks the checker's progress to an InProgressStateViewModel and
  * validates synchronously through BookmarksManager. It then replaces the state with a
- * DoneStateViewModel. Each state reads the step name and description from its owner, so every
- * state shows the same labels.
+ * DoneStateViewModel, or with a FailedStateViewModel if validation throws. Each state reads the
+ * step name and description from its owner, so every state shows the same labels.
  */
+using System;
 using System.Collections.Generic;
 using Common.Foundation; 
 using VALMEBEX.Client.Engine;
@@ -19,6 +20,7 @@
     public class BookmarkCheckerViewModel : ObservableObject
     {
         private StateViewModelBase state;
+        private Exception lastError;
 
         public BookmarkCheckerViewModel(BookmarkChecker checker, string name, string description)
         {
@@ -35,6 +37,20 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// The exception thrown by the last run, or null when the last run completed or no run has
+        /// happened yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.lastError; }
+            private set
+            {
+                this.lastError = value;
+                this.RaisePropertyChanged("LastError");
+            }
+        }
+
         public StateViewModelBase State
         {
             get { return this.state; }
@@ -47,10 +63,13 @@
         }
 
         /// <summary>
-        /// Runs the checker over the bookmarks, showing its progress.
+        /// Runs the checker over the bookmarks, showing its progress. If the checker throws, the
+        /// state becomes failed, LastError holds the exception and the exception still reaches the
+        /// caller.
         /// </summary>
         public ValidationResult Run(IEnumerable<BookmarkItem> bookmarks)
         {
+            this.LastError = null;
             var progress = new InProgressStateViewModel(this);
             this.State = progress;
             // The handler captures this run's progress object. It reads e.Bookmark, so it needs a
@@ -62,7 +81,20 @@
             };
 
             // Runs on the calling thread, so progress updates arrive before this call returns.
-            ValidationResult result = new BookmarksManager().Validate(bookmarks, this.Checker);
+            ValidationResult result;
+            try
+            {
+                result = new BookmarksManager().Validate(bookmarks, this.Checker);
+            }
+            catch (Exception ex)
+            {
+                // Publish the failure so the step does not stay in progress forever, then let the
+                // caller handle the exception as before.
+                this.LastError = ex;
+                this.State = new FailedStateViewModel(this) { ErrorMessage = ex.Message };
+                throw;
+            }
+
             // IsSuccess is set in the initializer, before the state is published. With zero
             // violations it is true; one duplicate group makes it false.
             this.State = new DoneStateViewModel(this) { IsSuccess = result.Violations.Count == 0 };
@@ -149,6 +181,19 @@
         public bool IsSuccess { get; set; }
     }
 
+    public class FailedStateViewModel : StateViewModelBase
+    {
+        public FailedStateViewModel(BookmarkCheckerViewModel owner) : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// The message of the exception that stopped the checker. A plain auto-property with no
+        /// change notification, so it should be set before the object is bound.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class PendingStateViewModel : StateViewModelBase
     {
         public PendingStateViewModel(BookmarkCheckerViewModel owner) : base(owner)
